The poller's three timers run at fixed times: the status save every minute, the monitor refresh every two minutes and the login event after five. A host that needs a quicker monitor refresh, a lighter load on the status records or a longer login wait has no way to get it.

Let each host read and choose these three times separately on its own poller, before or after the timer is started. Refuse times under one second or too long for the timer to hold. Hosts that choose nothing must keep today's times, and choosing a time must not start a stopped timer.

The three times live in private constants: cPollDuration at 60000 milliseconds, iPollDuration at 120000 and lPollDuration at 300000. Nothing public touches them. A host can set the interface type, the status, the workstation id and the version through properties, yet the pace at which all of that is saved and read is closed to it. That is the gap I want to fill.

The need differs per timer, so one shared setting would be wrong. The status timer writes to storage, the monitor timer reads every record, and the login timer is really a wait that ends in an event. A monitor screen may want a refresh every thirty seconds while leaving the login wait alone, and a service that only saves its status never cares about the other two. I therefore want three independent values, each living on the poller instance.

Properties fit better than a longer constructor. Hosts already build the poller first and then assign InterfaceType and InterfaceVersion, so further assignments follow the same habit. A constructor taking three time spans would invite mixing up their order, and it would give no way to adjust a poller that is already running. The existing constructor keeps its signature, so every present construction still compiles.

I choose TimeSpan as the type. The constants are longs in milliseconds and need comments such as "Two Minutes" to be readable. A caller who writes TimeSpan.FromMinutes(10) cannot confuse seconds with milliseconds. System is already imported, so no new using directive is needed, and the conversion to milliseconds happens in a single place.

I would rather not keep a second copy of each value in a field. The System.Timers timer already has an Interval, so the getter can read it and the setter can write it. A separate field could drift away from what the timer actually does; reading the timer itself cannot. The cost is that the properties depend on the timer fields, which become null on disposal. The Start and Stop methods already have that restriction, so I extend the comment on Dispose to cover the new properties.

The constants stay as they are and become defaults. Since their values do not move, a host that assigns nothing should see one minute, two minutes and five minutes exactly as before. Only their comment needs to change, because it should now say that they are starting values that the instance can replace.

Bounds need thought, because a public setter can receive anything. Interval itself rejects zero and negative values, but it would accept one millisecond, and at that pace the status save or the monitor read would hammer the data store. I set the floor at 1000 milliseconds. The ceiling is int.MaxValue milliseconds, because the timer cannot be started with more than that. Without a check, an overlong value on a stopped timer could pass the assignment and only fail later, at the start call, far from the mistake.

Concrete values make the limits plain. Ten minutes for the login wait is 600000 milliseconds, well inside the range, so the timer's interval goes from 300000 to 600000; today the wait is 300000 whatever the host wants. Half a second is 500 milliseconds, below 1000, and raises ArgumentOutOfRangeException with the timer untouched. Exactly one second is accepted, since the comparison is strict. Thirty days is 2592000000 milliseconds, above 2147483647, and is refused, while twenty-four days at 2073600000 is allowed.

A running timer is the subtle case. Assigning Interval to an enabled System.Timers timer restarts its count from the moment of the assignment. If the login wait has run four of its five minutes and the host chooses two, the event comes two minutes after that choice, not at once. I think that is the reasonable meaning, and it matches how a restart of the login timer already begins a fresh count. It belongs in the documentation of the helper so that nobody is surprised by it.

The same restart would be unwelcome when nothing really changes. A host that reapplies its settings regularly, say every thirty seconds with a one-minute status interval, would keep pushing the next save away and the record would never be refreshed. So the shared helper compares the requested milliseconds with the timer's present interval and returns early when they are equal. On a stopped timer an assignment only stores the value; it does not start anything, which keeps the separate Start methods meaningful.

The validation, the comparison and the assignment are identical for all three timers, so they go in one private static method that takes the timer and the requested time. The type has to be written as System.Timers.Timer, as the fields probably are too, because Windows Forms has its own Timer and both namespaces are in use in this file. The exception names its parameter "value", which is what a property setter's argument is called.

There is one consequence I want callers to read about. The status timer saves even when nothing has changed, and that refreshes the record's modified date and time. A program that judges whether an interface is alive by that stamp would probably see a longer interval as silence. I cannot settle a safe upper limit inside this class, so the property's documentation says it and leaves the choice with the host.

Several comments would become false if I left them. The opening description names the timers by their minutes, the login methods speak of a five-minute count and of stopping before five minutes pass, and SetInterfaceStatusOutsideTimer says it avoids waiting up to a minute. Each should refer to the timer's role or to the configured interval instead. The code in those methods needs no change at all: saving at once, starting and stopping work the same at any interval.

A test should pin down the defaults first: a new poller reports one, two and five minutes. Then it should set each value in turn and check that the other two do not move, that 999 milliseconds and thirty days are refused with the previous value still in place, and that one second passes. With a short login wait on a timer that has not been started, it should confirm that no event arrives. A last case can start that timer, assign the same wait again partway through and check that the event still comes at its first due time.

@@ -1,8 +1,10 @@
 /*
  * Keeps this interface's status record current and feeds monitor and login events from three
- * System.Timers timers. The one-minute timer saves the current type, status, workstation and
- * version through InterfaceStatusManager. The two-minute timer reads every interface status record
- * and passes the list to OnUpdateStatus, and the five-minute timer raises OnUpdateLoginStatus. The
+ * System.Timers timers. The status timer saves the current type, status, workstation and version
+ * through InterfaceStatusManager, by default every minute. The monitor timer reads every interface
+ * status record and passes the list to OnUpdateStatus, by default every two minutes, and the login
+ * timer raises OnUpdateLoginStatus, by default after five minutes. StatusPollInterval,
+ * MonitorPollInterval and LoginTimeout change those times, before or after a timer is started. The
  * constructor creates the timers without starting them, so callers start each one with its own
  * Start method and should set InterfaceType and InterfaceStatus first, because every tick saves
  * whatever those fields hold. No SynchronizingObject is set, so Elapsed handlers, and the events
@@ -32,12 +34,25 @@
         #region ========== MEMBER VARIABLES ==========
 
         /// <summary>
-        /// Intervals are in milliseconds, as System.Timers.Timer expects: 60000 is one minute,
-        /// 120000 two and 300000 five.
+        /// Default intervals in milliseconds, as System.Timers.Timer expects: 60000 is one minute,
+        /// 120000 two and 300000 five. StatusPollInterval, MonitorPollInterval and LoginTimeout
+        /// replace them for a single poller.
         /// </summary>
         private const long cPollDuration = 60000; /* Once a Minute */
         private const long iPollDuration = 120000; /* Two Minutes */
         private const long lPollDuration = 300000; /* 5 Minutes */
+
+        /// <summary>
+        /// Shortest interval a caller may choose, in milliseconds. Anything quicker would keep the
+        /// status records under constant reading and writing.
+        /// </summary>
+        private const long cMinPollDuration = 1000; /* One Second */
+
+        /// <summary>
+        /// Longest interval a caller may choose, in milliseconds. System.Timers.Timer cannot be
+        /// started with more than this, which is a little under 25 days.
+        /// </summary>
+        private const long cMaxPollDuration = int.MaxValue;
 
         private bool _disposed;
         private enInterfaceType _InterfaceType;
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// After this runs the timer fields are null, so no Start or Stop method may be called on a
-        /// disposed poller.
+        /// disposed poller, and StatusPollInterval, MonitorPollInterval and LoginTimeout may be
+        /// neither read nor set.
         /// </summary>
         protected internal void Dispose(bool disposing)
         {
@@ -183,10 +199,93 @@
             set { _InterfaceVersion = value; }
         }
 
+        /// <summary>
+        ///     Time between two saves of this interface's status record.
+        ///     One minute unless set.
+        /// </summary>
+        /// <remarks>
+        ///     Each save refreshes the record's modified date and time, so a longer
+        ///     interval also leaves an older stamp for anyone reading the record.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is under one second or longer than the timer can hold.
+        /// </exception>
+        public TimeSpan StatusPollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(oTimer.Interval); }
+            set { ApplyInterval(oTimer, value); }
+        }
+
+        /// <summary>
+        ///     Time between two readings of the interface status records for
+        ///     OnUpdateStatus. Two minutes unless set.
+        /// </summary>
+        /// <remarks>
+        ///     Every reading loads the whole list, so a short interval costs more
+        ///     as the number of interfaces grows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is under one second or longer than the timer can hold.
+        /// </exception>
+        public TimeSpan MonitorPollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(iTimer.Interval); }
+            set { ApplyInterval(iTimer, value); }
+        }
+
+        /// <summary>
+        ///     Time from starting the login timer until OnUpdateLoginStatus is raised.
+        ///     Five minutes unless set.
+        /// </summary>
+        /// <remarks>
+        ///     The event is raised again after each further interval until the login
+        ///     timer is stopped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is under one second or longer than the timer can hold.
+        /// </exception>
+        public TimeSpan LoginTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(lTimer.Interval); }
+            set { ApplyInterval(lTimer, value); }
+        }
+
         #endregion
         // ==========================================
         #region ========== TIMER FUNCTIONS ==========
 
+        /// <summary>
+        ///     Checks a caller's interval and gives it to one of the timers.
+        /// </summary>
+        /// <remarks>
+        ///     A stopped timer only stores the interval and stays stopped. A running
+        ///     timer starts counting the new interval from the moment it is set.
+        /// </remarks>
+        /// <param name="timerValue">Timer whose interval is being set.</param>
+        /// <param name="intervalValue">Interval chosen by the caller.</param>
+        private static void ApplyInterval(System.Timers.Timer timerValue, TimeSpan intervalValue)
+        {
+            double milliseconds = intervalValue.TotalMilliseconds;
+
+            // Checked here because the timer itself accepts an overlong interval while stopped and
+            // fails only when it is started.
+            if (milliseconds < cMinPollDuration || milliseconds > cMaxPollDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    intervalValue,
+                    "The interval must be at least " + cMinPollDuration +
+                    " and at most " + cMaxPollDuration + " milliseconds.");
+            }
+
+            // Setting Interval restarts a running count even when the value is the same, so a
+            // caller repeating its settings would otherwise keep postponing the next tick.
+            if (timerValue.Interval == milliseconds)
+                return;
+
+            timerValue.Interval = milliseconds;
+        }
+
         public void StartTimer()
         {
             // Starts only the status-saving timer; the monitor and login timers stay idle until
@@ -197,14 +296,14 @@
         //timer for logging in
         public void StartLoginTimer()
         {
-            // Each Start after a Stop begins a fresh five-minute count, so restarting the timer
-            // delays the login event.
+            // Each Start after a Stop begins a fresh count of the whole LoginTimeout, so restarting
+            // the timer delays the login event.
             lTimer.Start();
         }
 
         public void StopLoginTimer()
         {
-            // Stopping before five minutes pass prevents the login event from being raised.
+            // Stopping before LoginTimeout has passed prevents the login event from being raised.
             lTimer.Stop();
         }
 
@@ -233,7 +332,8 @@
         /// <param name="interfaceStatusValue">InterfaceStatus of the interface being updated.</param>
         public void SetInterfaceStatusOutsideTimer(enInterfaceStatus interfaceStatusValue)
         {
-            // Saves at once instead of waiting up to a minute for the next tick; the stored status
+            // Saves at once instead of waiting up to a whole StatusPollInterval for the next tick;
+            // the stored status
             // is also kept for every later tick.
             _InterfaceStatus = interfaceStatusValue;
             oInterfaceStatusManager.SaveInterfaceStatus(_InterfaceType, _InterfaceStatus, _WorkstationId, _InterfaceVersion);
